Voucher claims, payees and headers hold every amount as raw text, and the only guidance about this is a doc comment attached to RMBD alone. Code that wants to check that the fee columns add up to GrossAmount, or read a header's total and claim count, has to parse the strings itself. Parsing with the machine's culture can misread a value such as "1,250.00", and a blank fee column breaks the sum. The models need one culture-independent way to read these values, so that the same voucher gives the same answer wherever it is checked.

Today these three classes are plain property bags of strings. VoucherClaim and VoucherPayee each carry the same eight fee columns, RMBD through ANESFee, followed by GrossAmount, TaxAmount and NetAmount. VoucherHeader carries TotalAmount and NumberofClaims, also as strings. No member reads any of them as a number. The note that explains this is a triple-slash summary sitting directly on RMBD, so tooling shows it as the documentation of that one fee column only. It says comparing the fees with GrossAmount needs parsing first and that nothing enforces any relation.

The weakness follows from that. Every consumer of a voucher response that wants to check the figures writes its own parse. The obvious one-liner, decimal.Parse on the string, uses the current culture. On a machine whose decimal separator is a comma, "1,250.00" is either rejected or read as a different number. A fee column left empty for a payee type that has no such charge makes the plain parse throw, even though an empty fee only means zero. The header has the same problem: the total needs parsing, and NumberofClaims, which the header keeps as text rather than counting a collection, needs an integer read. GetVoucherHeader returns lists of VoucherHeader to its callers, so anything that totals or counts from them meets this directly.

I keep the properties as strings. Their names and types are what the response is bound to, and changing them to decimal would change how the payload deserializes and would break every caller that reads them today. Instead I add methods, not properties, so that no serializer picks up new members and the shape of the model stays exactly as it is.

The parsing rule belongs in one place. I add a small internal static helper next to the three classes. It trims the text and parses with NumberStyles.Number and CultureInfo.InvariantCulture. It takes a flag that says whether a blank value counts as zero. A second method sums any number of amounts with blanks as zero and resets the total to zero on failure, so a caller never sees a partial sum. That needs System.Globalization, so the file gains that using directive. The header comment gains a sentence saying the amounts stay text and are read with the invariant culture.

On VoucherClaim and VoucherPayee I add the same two methods. TryGetFeeTotal sums the eight fee columns. FeesMatchGross returns true only when that sum parses, GrossAmount parses, and the two are equal. GrossAmount is not treated as zero when blank, because a blank gross is missing data, not a zero claim. I considered a net-against-tax check as well, but how tax is applied is not stated anywhere in these lines, and a guessed formula would be worse than none. That relation stays unchecked, and the rewritten comment does not claim otherwise.

The RMBD summary becomes an ordinary comment above the fee columns. It stays where a reader looks for it, stops posing as RMBD's own documentation, and now says what the new methods do: they read the invariant form, treat blank fees as zero, and report a mismatch without enforcing anything. On VoucherHeader, TryGetTotalAmount parses TotalAmount with blank treated as a failure. TryGetNumberOfClaims reads NumberofClaims as an integer with the invariant culture, so a blank or non-numeric value returns false with a count of zero.

Take a claim with RMBD "1,250.00", DRUGS "500.50", the other six fees empty and GrossAmount "1750.50". Today there is nothing on the model to call. A caller parsing with a comma-decimal culture gets an error or a wrong value on RMBD, and an exception on the empty XRAY. With the new methods, TryGetFeeTotal gives 1750.50, and FeesMatchGross returns true. If DRUGS were "500,50" instead, the invariant reading takes the comma as a group separator and gives 50050. The sum no longer matches and the method returns false, which is the honest answer for an ambiguous value. A header with TotalAmount "12,000.75" and NumberofClaims " 7 " yields 12000.75 and 7. An empty NumberofClaims yields false.

The edge cases are blank fees, whitespace around numbers, a blank or malformed gross, and negative amounts on adjustment claims. NumberStyles.Number accepts a leading minus, so adjustments still sum. Nothing existing changes behaviour: every property keeps its name, type and accessors, so the two GetVoucherHeader signatures and whatever binds the response keep working as before.

A test should pin the culture independence by running the fee total under a comma-decimal culture and expecting the same result. It should check that blank fees count as zero while a blank GrossAmount makes FeesMatchGross false. It should check that a malformed fee makes TryGetFeeTotal return false with a total of zero. It should also cover the header's count parsing for a padded number, an empty string and non-numeric text.

@@ -2,8 +2,11 @@
  * Gives three unlinked shapes for voucher data. VoucherClaim and VoucherPayee share the payee
  * fields and fee breakdown from PayeeType through NetAmount. VoucherClaim adds patient and claim
  * dates, VoucherPayee adds check details, and VoucherHeader holds the voucher number, date, total
- * and claim count.
+ * and claim count. Amounts stay text as received; the Try methods read them with the invariant
+ * culture so every caller parses them the same way.
  */
+using System.Globalization;
+
 namespace MinoFen.Models.eClaims.Response
 {
     public class VoucherClaim
@@ -22,11 +25,9 @@
         public string PayeeType { get; set; }
         public string PayeeCode { get; set; }
         public string PayeeName { get; set; }
-        /// <summary>
-        /// Every amount is a string, so comparing the fee columns with GrossAmount, or GrossAmount
-        /// and TaxAmount with NetAmount, needs parsing first. Nothing here enforces any relation
-        /// between them.
-        /// </summary>
+        // Every amount is a string as received. TryGetFeeTotal and FeesMatchGross read the fee
+        // columns and GrossAmount with the invariant culture, treating a blank fee as zero; they
+        // report a mismatch but do not enforce any relation between the values.
         public string RMBD { get; set; }
         public string DRUGS { get; set; }
         public string XRAY { get; set; }
@@ -38,6 +39,17 @@
         public string GrossAmount { get; set; }
         public string TaxAmount { get; set; }
         public string NetAmount { get; set; }
+
+        public bool TryGetFeeTotal(out decimal total)
+        {
+            return VoucherAmounts.TrySum(out total, RMBD, DRUGS, XRAY, OPRM, SPFee, GPFee, SURFee, ANESFee);
+        }
+
+        public bool FeesMatchGross()
+        {
+            decimal fees, gross;
+            return TryGetFeeTotal(out fees) && VoucherAmounts.TryParse(GrossAmount, false, out gross) && fees == gross;
+        }
     }
 
     /// <summary>
@@ -50,6 +62,18 @@
         public string VoucherDate { get; set; }
         public string TotalAmount { get; set; }
         public string NumberofClaims { get; set; }
+
+        public bool TryGetTotalAmount(out decimal total)
+        {
+            return VoucherAmounts.TryParse(TotalAmount, false, out total);
+        }
+
+        public bool TryGetNumberOfClaims(out int count)
+        {
+            count = 0;
+            return !string.IsNullOrWhiteSpace(NumberofClaims)
+                && int.TryParse(NumberofClaims.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
     }
     public class VoucherPayee
     {
@@ -72,5 +96,43 @@
         /// </summary>
         public string CheckNo { get; set; }
         public string CheckDate { get; set; }
+
+        public bool TryGetFeeTotal(out decimal total)
+        {
+            return VoucherAmounts.TrySum(out total, RMBD, DRUGS, XRAY, OPRM, SPFee, GPFee, SURFee, ANESFee);
+        }
+
+        public bool FeesMatchGross()
+        {
+            decimal fees, gross;
+            return TryGetFeeTotal(out fees) && VoucherAmounts.TryParse(GrossAmount, false, out gross) && fees == gross;
+        }
+    }
+
+    internal static class VoucherAmounts
+    {
+        public static bool TryParse(string text, bool blankAsZero, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return blankAsZero;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TrySum(out decimal total, params string[] amounts)
+        {
+            total = 0m;
+            foreach (var amount in amounts)
+            {
+                decimal value;
+                if (!TryParse(amount, true, out value))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += value;
+            }
+            return true;
+        }
     }
 }
